The second coded printer chain and the numbered plain wrappers copy the forwarding logic of the first ones line for line. FormatPrinter2 and FormatPrinter3 repeat FormatPrinter. IntPrinter2, CodedIntPrinter2 and CodedFormatPrinter2 repeat IntPrinter, CodedIntPrinter and CodedFormatPrinter. Only the wrapper type each stage returns is different. Any fix to how a stage forwards its argument has to be made in several places, and it is easy to miss one.

The numbered wrappers should reuse the forwarding of their unnumbered counterparts. They must keep their names, their constructors and the exact types each stage hands back, so existing callers behave as they do today.

Every wrapper here does the same thing. It keeps one inner F# function in a public, debugger-hidden field and overrides Invoke to pass its argument on. FormatPrinter, FormatPrinter2 and FormatPrinter3 all take a PrintfFormat with five type arguments and hand it unchanged to a clo1 that expects the four-argument base type. Their bodies match exactly, field and constructor included. Only the class name and the doc comment differ.

The two coded chains are the same except for one detail. CodedFormatPrinter2.Invoke applies clo1 to the format and wraps the result in CodedIntPrinter2, where CodedFormatPrinter uses CodedIntPrinter. CodedIntPrinter2.Invoke applies clo2 to the writer and wraps the result in IntPrinter2, where CodedIntPrinter uses IntPrinter. IntPrinter2 is a copy of IntPrinter.

So the real difference between the chains is the type of the next link each stage creates. Everything else is repeated code. The nested generic types are long and hard to read, which makes it easy for the copies to drift apart when someone changes one of them.

I want the unnumbered classes to be the only place where forwarding happens. The numbered classes should say only what differs. For FormatPrinter2, FormatPrinter3 and IntPrinter2 nothing differs apart from the name, so each can derive from its counterpart and call the base constructor. The field clo1 or clo3 and the forwarding Invoke come from the base. The base field already has the DebuggerBrowsable(Never) attribute, so the debugger view stays as it is.

For the coded middle and first links I need one hook each. CodedIntPrinter.Invoke still computes clo3 from clo2.Invoke(arg20). It then calls a protected virtual Wrap(clo3), which returns a new IntPrinter. CodedIntPrinter2 derives from CodedIntPrinter and overrides Wrap to return a new IntPrinter2. CodedFormatPrinter gets a Wrap(clo2) in the same way, and CodedFormatPrinter2 overrides it to return a new CodedIntPrinter2. Each Wrap returns the base wrapper type, so an override may return the derived link. Invoke still declares its result as the FSharpFunc type it has today.

I considered two other ways. A generic wrapper parameterised on the next link would force new type arguments into every constructor call, and code elsewhere constructs CodedFormatPrinter2 and the factories by name with their current signatures. Dropping the numbered classes and using the unnumbered ones everywhere would change which types callers get back, and it would remove names other parts of the driver may still rely on. Inheritance keeps every name, every constructor signature and every returned type. It still leaves one copy of the forwarding.

I am leaving the factories alone. FormatPrinterFactory2 calls Driver.aav instead of aau. Each factory spells out which of those it calls, and that call is the meaningful difference between them. Folding them together would be a separate change about the factories, not about the forwarding wrappers this task is about.

The results must be the same afterwards. Take a format f and the writer from CodedUInt16Writer. Today CodedFormatPrinter2.Invoke(f) returns a CodedIntPrinter2. Applying that to the writer returns an IntPrinter2, and applying that to 5 returns whatever the stored clo3.Invoke(5) returns. Afterwards the inherited Invoke calls the overridden Wrap, so the same three types come back in the same order. The last call still goes through IntPrinter's Invoke to the same clo3 with 5. Likewise, new FormatPrinter2(g).Invoke(f) gives g.Invoke(f) both before and after. The only difference is that the method running is declared on FormatPrinter.

One thing callers can now notice is that a FormatPrinter2 is also a FormatPrinter, a CodedIntPrinter2 is also a CodedIntPrinter, and so on. Code that tests for the unnumbered type would now match the numbered instances as well. Nothing in the driver seems to branch on these types. They are built and applied straight away, for example PrintTable with a lambda that returns a new CodedFormatPrinter2. I will still check for "is" tests on these names before finishing.

Serialization is a smaller question. Each class keeps its [Serializable] attribute, which C# does not inherit, so it has to stay on every derived class. The field now lives on the base type. These closures are built and used within a single run of the generator and are probably never stored, so I don't expect that to matter.

Access to the public fields still works. Code that reads clo1 on a FormatPrinter2 or CodedFormatPrinter2, or clo2 on a CodedIntPrinter2, or clo3 on an IntPrinter2, compiles against the inherited field with the same type. I am making the Wrap hooks protected, not public. They exist only for the numbered links, and no caller needs to invoke them directly. The classes are internal, so the hooks cannot be reached from outside the assembly anyway.

The comments need care. The CodedFormatPrinter2 Invoke comment said each Invoke creates a new CodedIntPrinter2 and applications never share a wrapper. That moves into the doc of the base Wrap and the override, and it is still true because Wrap always allocates. The base Invoke comment says the result is wrapped so the next application goes through CodedIntPrinter. That stays correct, because a CodedIntPrinter2 is one. The doc comments on FormatPrinter2, FormatPrinter3, IntPrinter2 and CodedIntPrinter2 still describe them accurately, so I leave them.

A test should build each numbered wrapper around a stub FSharpFunc that records its argument and returns null. It should assert that Invoke passes the very same format, writer or int instance through and returns the stub's result. It should check that clo1, clo2 or clo3 holds the instance given to the constructor. For the coded chain it should check the exact runtime types at each step, CodedIntPrinter2 and then IntPrinter2, and the same for the unnumbered chain, CodedIntPrinter and then IntPrinter. That would catch an override that is missing or wrong.

@@ -110,6 +110,15 @@
                 // Applying clo2 only to the writer gives back a partial application; no int has
                 // been supplied yet.
                 FSharpFunc<int, Unit> clo3 = this.clo2.Invoke(arg20);
+                return this.Wrap(clo3);
+            }
+
+            /// <summary>
+            /// Wraps the partial application in the last link of this chain. CodedIntPrinter2
+            /// overrides it so that its chain ends in IntPrinter2.
+            /// </summary>
+            protected virtual Driver.IntPrinter Wrap(FSharpFunc<int, Unit> clo3)
+            {
                 return new Driver.IntPrinter(clo3);
             }
         }
@@ -135,6 +144,16 @@
                 // The stored function receives the format upcast to its four-argument base type.
                 // Its result is wrapped so the next application goes through CodedIntPrinter.
                 FSharpFunc<FSharpFunc<TextWriter, FSharpFunc<int, Unit>>, FSharpFunc<int, Unit>> clo2 = this.clo1.Invoke(arg10);
+                return this.Wrap(clo2);
+            }
+
+            /// <summary>
+            /// Wraps the stored function's result in the middle link of this chain.
+            /// CodedFormatPrinter2 overrides it so that its chain goes through CodedIntPrinter2.
+            /// Each call creates a new wrapper, so separate applications never share one.
+            /// </summary>
+            protected virtual Driver.CodedIntPrinter Wrap(FSharpFunc<FSharpFunc<TextWriter, FSharpFunc<int, Unit>>, FSharpFunc<int, Unit>> clo2)
+            {
                 return new Driver.CodedIntPrinter(clo2);
             }
         }
@@ -190,19 +209,10 @@
         /// through FormatPrinterFactory2 instead of from Driver.aau.
         /// </summary>
         [Serializable]
-        internal class FormatPrinter2 : FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1;
-
-            internal FormatPrinter2(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1)
-            {
-                this.clo1 = clo1;
-            }
-
-            public override Unit Invoke(PrintfFormat<Unit, TextWriter, Unit, Unit, Unit> arg10)
-            {
-                return this.clo1.Invoke(arg10);
+        internal class FormatPrinter2 : Driver.FormatPrinter
+        {
+            internal FormatPrinter2(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1) : base(clo1)
+            {
             }
         }
 
@@ -232,19 +242,10 @@
         /// Same wrapper again, paired with FormatPrinterFactory3.
         /// </summary>
         [Serializable]
-        internal class FormatPrinter3 : FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1;
-
-            internal FormatPrinter3(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1)
-            {
-                this.clo1 = clo1;
-            }
-
-            public override Unit Invoke(PrintfFormat<Unit, TextWriter, Unit, Unit, Unit> arg10)
-            {
-                return this.clo1.Invoke(arg10);
+        internal class FormatPrinter3 : Driver.FormatPrinter
+        {
+            internal FormatPrinter3(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1) : base(clo1)
+            {
             }
         }
 
@@ -273,19 +274,10 @@
         /// CodedIntPrinter2 obtained.
         /// </summary>
         [Serializable]
-        internal class IntPrinter2 : FSharpFunc<int, Unit>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<int,Unit> clo3;
-
-            internal IntPrinter2(FSharpFunc<int, Unit> clo3)
-            {
-                this.clo3 = clo3;
-            }
-
-            public override Unit Invoke(int arg30)
-            {
-                return this.clo3.Invoke(arg30);
+        internal class IntPrinter2 : Driver.IntPrinter
+        {
+            internal IntPrinter2(FSharpFunc<int, Unit> clo3) : base(clo3)
+            {
             }
         }
 
@@ -294,19 +286,14 @@
         /// the resulting partial application in IntPrinter2.
         /// </summary>
         [Serializable]
-        internal class CodedIntPrinter2 : FSharpFunc<FSharpFunc<TextWriter, FSharpFunc<int, Unit>>, FSharpFunc<int, Unit>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<FSharpFunc<TextWriter,FSharpFunc<int,Unit>>,FSharpFunc<int,Unit>> clo2;
-
-            internal CodedIntPrinter2(FSharpFunc<FSharpFunc<TextWriter, FSharpFunc<int, Unit>>, FSharpFunc<int, Unit>> clo2)
-            {
-                this.clo2 = clo2;
-            }
-
-            public override FSharpFunc<int, Unit> Invoke(FSharpFunc<TextWriter, FSharpFunc<int, Unit>> arg20)
-            {
-                FSharpFunc<int, Unit> clo3 = this.clo2.Invoke(arg20);
+        internal class CodedIntPrinter2 : Driver.CodedIntPrinter
+        {
+            internal CodedIntPrinter2(FSharpFunc<FSharpFunc<TextWriter, FSharpFunc<int, Unit>>, FSharpFunc<int, Unit>> clo2) : base(clo2)
+            {
+            }
+
+            protected override Driver.IntPrinter Wrap(FSharpFunc<int, Unit> clo3)
+            {
                 return new Driver.IntPrinter2(clo3);
             }
         }
@@ -316,22 +303,18 @@
         /// CodedFormatPrinter, and its result leads through CodedIntPrinter2 to IntPrinter2.
         /// </summary>
         [Serializable]
-        internal class CodedFormatPrinter2 : FSharpFunc<PrintfFormat<FSharpFunc<FSharpFunc<TextWriter, FSharpFunc<int, Unit>>, FSharpFunc<int, Unit>>, TextWriter, Unit, Unit, Tuple<FSharpFunc<TextWriter, FSharpFunc<int, Unit>>, int>>, FSharpFunc<FSharpFunc<TextWriter, FSharpFunc<int, Unit>>, FSharpFunc<int, Unit>>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<PrintfFormat<FSharpFunc<FSharpFunc<TextWriter,FSharpFunc<int,Unit>>,FSharpFunc<int,Unit>>,TextWriter,Unit,Unit>,FSharpFunc<FSharpFunc<TextWriter,FSharpFunc<int,Unit>>,FSharpFunc<int,Unit>>> clo1;
-
-            internal CodedFormatPrinter2(FSharpFunc<PrintfFormat<FSharpFunc<FSharpFunc<TextWriter, FSharpFunc<int, Unit>>, FSharpFunc<int, Unit>>, TextWriter, Unit, Unit>, FSharpFunc<FSharpFunc<TextWriter, FSharpFunc<int, Unit>>, FSharpFunc<int, Unit>>> clo1)
-            {
-                this.clo1 = clo1;
-            }
-
-            public override FSharpFunc<FSharpFunc<TextWriter, FSharpFunc<int, Unit>>, FSharpFunc<int, Unit>> Invoke(PrintfFormat<FSharpFunc<FSharpFunc<TextWriter,FSharpFunc<int,Unit>>,FSharpFunc<int,Unit>>,TextWriter,Unit,Unit,Tuple<FSharpFunc<TextWriter,FSharpFunc<int,Unit>>,int>> arg10)
-            {
-                // Here too the stored function receives the format through its four-argument base
-                // type. Each Invoke creates a new CodedIntPrinter2, so separate applications never
-                // share a wrapper.
-                FSharpFunc<FSharpFunc<TextWriter, FSharpFunc<int, Unit>>, FSharpFunc<int, Unit>> clo2 = this.clo1.Invoke(arg10);
+        internal class CodedFormatPrinter2 : Driver.CodedFormatPrinter
+        {
+            internal CodedFormatPrinter2(FSharpFunc<PrintfFormat<FSharpFunc<FSharpFunc<TextWriter, FSharpFunc<int, Unit>>, FSharpFunc<int, Unit>>, TextWriter, Unit, Unit>, FSharpFunc<FSharpFunc<TextWriter, FSharpFunc<int, Unit>>, FSharpFunc<int, Unit>>> clo1) : base(clo1)
+            {
+            }
+
+            /// <summary>
+            /// The format reaches the stored function through the inherited Invoke, as in
+            /// CodedFormatPrinter. Only the middle link differs: a new CodedIntPrinter2 per call.
+            /// </summary>
+            protected override Driver.CodedIntPrinter Wrap(FSharpFunc<FSharpFunc<TextWriter, FSharpFunc<int, Unit>>, FSharpFunc<int, Unit>> clo2)
+            {
                 return new Driver.CodedIntPrinter2(clo2);
             }
         }
